Clicking a direction on the touchpad d-pad keeps sending that direction on every frame for as long as the pad stays pressed. Menus and lists that step one item per d-pad event therefore race through their entries. It should be possible to set, per scene in the inspector, how often a held d-pad click repeats, including firing just once per click. The current every-frame behaviour stays the default.

DpadUpdate checks OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active). It then calls one of InputManager.DealWithDpadUp, Down, Left or Right, chosen from where the finger sits. The summary comment says it fires every frame while the touchpad is clicked, and the code agrees: there is no edge detection and no timing. A receiver that moves a selection by one step per call moves it once per frame, which at normal frame rates is far too fast for stepping through items by hand. The cause is that the pad's held state stands in for discrete presses.

I want a public float, dpadRepeatInterval, placed next to the other inspector fields such as UIRaycastCamera, plus a private nextDpadTime. An interval of 0 or less keeps today's behaviour exactly, and 0 is the default, so existing scenes and the tests that build this component by setting raycaster and the hand transforms see no difference. With a positive interval, the direction fires on the frame the click starts, which is detected with OVRInput.GetDown on the same button and controller. While the pad is held it fires again only once Time.time reaches nextDpadTime, and each time it is allowed through nextDpadTime moves to Time.time plus the interval. Setting the interval to Mathf.Infinity makes nextDpadTime infinite, so only the press frame fires, which gives "once per click" without a second flag.

I considered a plain bool that switches between every frame and press only. The code's own shape suggests that, with GetDown already used for the index trigger in Update. But a single interval covers both cases and also gives the usual key-repeat feel for held navigation. It is a single setting, and it is read only inside DpadUpdate, so the rotation tracking and the trigger handling are untouched.

There are some edge cases. If the click starts with the finger near the centre, no direction matches, but the timer is still set. A slide outward then fires at the next repeat time rather than at once, which I consider acceptable. A new click always fires immediately because GetDown bypasses the timer, even if the previous click was released moments earlier. I guard on the interval being greater than 0, so a negative value behaves like 0 rather than producing odd timing. The summary comment has to be rewritten, because "fires every frame" is no longer unconditionally true. A test should show that with an interval of 0 a held click at (0, 0.8) calls DealWithDpadUp every frame. With 0.25 it should fire on the press frame and then only after a quarter second, and with infinity it should fire exactly once per click.

Here is a concrete case. With the pad clicked at (0, 0.8) from t = 1.0 and frames every 0.016 s, the present code calls DealWithDpadUp at 1.0, 1.016, 1.032 and so on. With dpadRepeatInterval at 0.25 it calls it at 1.0, sets nextDpadTime to 1.25, and returns early on the frames in between. The next call comes on the first frame at or after 1.25. A click at (0.8, 0.8) still fires nothing in either case, since the direction tests themselves do not change.

@@ -29,6 +29,17 @@
     public Transform leftHandTransform;
     public Camera UIRaycastCamera;
 
+    /// <summary>
+    /// Seconds between repeated d-pad events while the touchpad stays clicked. 0 or less fires
+    /// every frame; Mathf.Infinity fires only once per click.
+    /// </summary>
+    public float dpadRepeatInterval = 0f;
+
+    /// <summary>
+    /// Time at which a held d-pad click may fire again when dpadRepeatInterval is positive.
+    /// </summary>
+    private float nextDpadTime = 0f;
+
 	private OVRInputModule ovrInput;
 
 	void Awake(){
@@ -196,7 +207,9 @@
     }
 
     /// <summary>
-    /// Fires every frame while the touchpad is clicked. Each direction needs more than 0.3 along
+    /// Fires while the touchpad is clicked: every frame when dpadRepeatInterval is 0 or less,
+    /// otherwise on the frame the click starts and then once per dpadRepeatInterval seconds while
+    /// it is held. Each direction needs more than 0.3 along
     /// its axis and less than 0.7 across it, checked up, down, left, right: (0.5,0.5) fires up, and
     /// (0.8,0.8) fires nothing.
     /// </summary>
@@ -205,6 +218,15 @@
 
         if (OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active))
         {
+            if (this.dpadRepeatInterval > 0f)
+            {
+                bool clickStarted = OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
+                if (!clickStarted && Time.time < this.nextDpadTime)
+                {
+                    return;
+                }
+                this.nextDpadTime = Time.time + this.dpadRepeatInterval;
+            }
 
             //the position of the touch cursor
             Vector2 touchPos = OVRInput.Get(OVRInput.Axis2D.PrimaryTouchpad, OVRInput.Controller.Active);
